A folder or automation node in the test explorer shows how many test cases it holds, but not how far a run has got through them. With a large folder, the only way to find out is to expand it and inspect every case.

Such nodes should also offer views a short progress text to bind to, such as 3/12, giving the cases with a result against the total. A case that is running again counts as unfinished. The text should stay hidden until something under the node has run or is running, follow the existing execution refresh, and stay out of the serialized model.

The only number a node offers about its contents today is Count, which flattens Items, keeps the TestCaseItemModel nodes and counts them. That says how big a folder is and nothing about how much of it has been executed. The node does have ExecutionStatus and ExecutionState, but each is a single value, so a folder half way through a run cannot express that through them.

The information already exists in the tree. Each test case has a status, and Undetermined is the value that means no result. It also has a state, and the explorer view model sets that to Running and back to Undetermined around a run. So progress is a matter of counting over the same set of nodes that Count walks, and no new stored data is needed.

I want the total and the executed number to come from the same population, otherwise the text could show more finished cases than there are cases. I therefore move the flatten-and-filter expression into a private GetTestCases method and let Count call it. The result of Count does not change, since it is the same expression with the same Count() on the end. It stays virtual, and the progress text uses Count itself for the total, so it matches whatever number the node announces as its count.

The rule for a finished case needs some care. Checking only that the status is not Undetermined would be wrong for a second run: a case that passed earlier may well still carry that status while it is running again, and the folder would then claim to be complete from the first second. ExecutedCount therefore also requires that the state is not Running. If a caller does clear the status before a rerun, the extra condition does no harm.

Take a folder with twelve cases, four of which have a status, with one of those four currently running again. Under the present lines Count gives 12 and there is nothing else to bind to. Under the new lines Count still gives 12, ExecutedCount gives 3, ExecutionProgress gives "3/12" and its visibility is Visible. When the running case goes back to Undetermined as its state and keeps a result, the text becomes "4/12".

Now take a folder of five cases that nobody has run. ExecutedCount is 0 and the text would read "0/5", which is noise in a tree full of untouched folders, so ExecutionProgressVisibility is Collapsed. As soon as the first case enters Running, the visibility turns to Visible while the text is still "0/5". That is deliberate: the start of a run is exactly when somebody looks for progress. This is why the visibility tests for a running case or a result, and does not simply ask whether ExecutedCount is above zero.

For which nodes may show the text at all, I defer to CountVisibility. The progress figure belongs beside the count badge, and repeating the node type rule in a second property would invite the two to drift apart. An empty node is settled by the same check, so "0/0" never appears on screen even though the text property would return it if read directly.

Notification matters as much as the values, because computed properties are only read again when somebody announces them. UpdateExecutionDetails already raises ExecutionState and ExecutionStatus for container nodes, and the view model calls it on a parent after its items change. Raising the three progress properties there means they follow the same path as the status icon. RefreshProperties ends with a call to UpdateExecutionDetails, so adding or removing a case, which changes the total, refreshes the text too without a second set of calls.

An alternative is to have the ExecutionStatus setter push a refresh up through Parent. I decide against it: derived nodes can override that property, so the base setter is not a dependable place, and callers that already refresh the parent would trigger the work twice. The remaining question is whether every ancestor gets refreshed or only the nearest one. An outer folder depends on that for its status display as well, so the progress text is as current as the status is, but it is worth checking with nested folders.

The text is plain digits with a slash. A wording such as "3 of 12 executed" would need translation, and a view can add its own words around the number through ExecutedCount if it wants them. I also leave Tooltip alone, since it is a settable property that callers may already fill with their own text.

Newtonsoft.Json would write public getters out by default, so all three new properties carry JsonIgnore. They describe a moment in a run and can always be computed again, and anything that serializes these models should produce the same output as before. The cost is a few walks over the descendants per refresh, of the same kind Count already makes. Caching would need invalidation whenever any descendant changes, which is a poor trade for a small label.

A test should build a folder with several cases, including some in a nested folder, and pin the text for none run, some run and all run. It should cover a case with a result that is set to Running and check that it drops out of the executed number. The visibility needs three checks: collapsed before any run, visible with only a running case, and collapsed on a node type that shows no count badge. Finally, a test can listen to property changes and confirm that UpdateExecutionDetails announces the three new names, and that serializing a folder does not mention them.

@@ -4,9 +4,11 @@
  * are ordered through CompareTo, which puts folders first, orders test cases by sort order and
  * orders everything else by name. Derived container and test-case nodes override the state
  * properties to compute or forward values, and the refresh methods re-raise change notifications
- * so bound views read those computed values again.
+ * so bound views read those computed values again. Nodes also report how many of the test cases
+ * beneath them have a result, as a short progress text that views can show beside the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -136,7 +138,7 @@
         /// <value>
         /// The count.
         /// </value>
-        public virtual int Count => Items.Flatten(x => x.Items).OfType<TestCaseItemModel>().Count();
+        public virtual int Count => GetTestCases().Count();
 
         /// <summary>
         /// Gets the count visibility.
@@ -166,6 +168,58 @@
         }
 
         /// <summary>
+        /// Gets the number of test cases under this node that have an execution result.
+        /// </summary>
+        /// <value>
+        /// The executed count.
+        /// </value>
+        [JsonIgnore]
+        public int ExecutedCount
+        {
+            get
+            {
+                // A case that is running again may still carry the status of its previous run, so
+                // it is left out until the new run ends.
+                return GetTestCases().Count(x => x.ExecutionState != ExecutionState.Running
+                    && x.ExecutionStatus != ExecutionStatus.Undetermined);
+            }
+        }
+
+        /// <summary>
+        /// Gets the execution progress as executed test cases against all test cases, e.g. 3/12.
+        /// </summary>
+        /// <value>
+        /// The execution progress.
+        /// </value>
+        [JsonIgnore]
+        public string ExecutionProgress => $"{ExecutedCount}/{Count}";
+
+        /// <summary>
+        /// Gets the execution progress visibility.
+        /// </summary>
+        /// <value>
+        /// The execution progress visibility.
+        /// </value>
+        [JsonIgnore]
+        public Visibility ExecutionProgressVisibility
+        {
+            get
+            {
+                // Progress accompanies the count badge, so it never shows on a node without one.
+                if (CountVisibility != Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // A running case is enough, so the text appears as soon as a first run starts.
+                var isStarted = GetTestCases().Any(x => x.ExecutionState == ExecutionState.Running
+                    || x.ExecutionStatus != ExecutionStatus.Undetermined);
+
+                return isStarted ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Test case model - ExecutionStatus value: Attribute Execution result status
         /// </summary>
         public virtual ExecutionStatus ExecutionStatus
@@ -296,6 +350,15 @@
         }
 
         /// <summary>
+        /// Gets the test cases at any depth under this node.
+        /// </summary>
+        /// <returns>The test cases.</returns>
+        private IEnumerable<TestCaseItemModel> GetTestCases()
+        {
+            return Items.Flatten(x => x.Items).OfType<TestCaseItemModel>();
+        }
+
+        /// <summary>
         /// Refreshes the properties.
         /// </summary>
         /// <exclude />
@@ -303,7 +366,8 @@
         public void RefreshProperties()
         {
             // Count and CountVisibility are computed, so they must be re-announced after the
-            // children change for bindings to read them again.
+            // children change for bindings to read them again. The progress values depend on the
+            // same children and are re-announced by UpdateExecutionDetails.
             RaisePropertyChanged(nameof(Count));
             RaisePropertyChanged(nameof(CountVisibility));
             UpdateExecutionDetails();
@@ -316,10 +380,14 @@
         [ExcludeFromCodeCoverage]
         public void UpdateExecutionDetails()
         {
-            // Container nodes compute these two values from their children, so raising them here
-            // is how a parent's display follows child updates.
+            // Container nodes compute state and status from their children, and the progress values
+            // are always computed from them, so raising them here is how a parent's display follows
+            // child updates.
             RaisePropertyChanged(nameof(ExecutionState));
             RaisePropertyChanged(nameof(ExecutionStatus));
+            RaisePropertyChanged(nameof(ExecutedCount));
+            RaisePropertyChanged(nameof(ExecutionProgress));
+            RaisePropertyChanged(nameof(ExecutionProgressVisibility));
         }
 
         /// <summary>
